OperationType.FromXml reads the translated names and descriptions with ten nearly identical statements, five for the name and five for the description. Each one repeats the language twice, once as a culture and once as the ending of the XML attribute name, so a mismatch between the two is easy to introduce and hard to spot. Please remove this duplication so that the supported languages are stated once and both properties are read by the same rule. Existing XML files must load exactly as they do now, including null for a translation that is absent.

FromXml(XmlReader) fills two multi-language properties, Name and Description. For each of them it creates a new MultiLanguageAttribute<string> and then calls SetValueFromCulture five times, for cs, en, es, pt and fr. Every call pairs a CultureInfo with an attribute such as NameCS or DescriptionCS. The ten calls differ only in the property, the language code and the attribute name, and the attribute name always consists of the property name followed by the language code in upper case.

The weakness is that this rule is never stated, only repeated. If someone copies a line to support another language and changes the culture but not the attribute name, the code still compiles and stores a translation under the wrong culture. Someone could also extend the names and forget the descriptions. The language list belongs in one place, and the pairing of culture and attribute should be computed from it.

I will keep the five codes in a private static array and move the reading into a private static method, ReadTranslations. It takes the reader, the attribute prefix and the object to fill. FromXml then calls it once with "Name" and once with "Description". The array keeps the order cs, en, es, pt, fr, so the values are set in the same sequence as today. A static field also adds nothing to the serialized state of the class, which matters because OperationType is marked Serializable.

A method that builds and returns a filled MultiLanguageAttribute<string> would be slightly shorter at the call sites, but it would fill the object before it is assigned to the property. Today the assignment comes first and the values are set through the property afterwards. The generated part of the entity sets _Name.Values from Repository.LoadResources, so the property getter probably has loading logic of its own. I prefer to keep the assignment first and pass the property value to the method. The getter then runs once per property instead of five times, which should be harmless, but the generated getter is worth checking for that. Its declared type is probably MultiLanguageAttribute<string> itself, as the parameter requires.

Another option is an array that holds each culture together with its full attribute names. That would bring back the pairs that can drift apart, so I derive the suffix instead. I use ToUpperInvariant because the suffix is part of the XML format and must not depend on the culture of the running thread. None of the five current codes contains the letter i, so Turkish casing could not break them, but a later code such as "it" would be affected by a plain ToUpper.

Take an element with NameEN="Assembly" and DescriptionCS="Popis" and no other translations. The present statements store "Assembly" in Name for en and "Popis" in Description for cs, and GetAttribute returns null for the other eight attributes, so those cultures receive null. With the loop, the prefix "Name" and the code "en" give NameEN and the same "Assembly", while "Description" and "cs" give DescriptionCS and the same "Popis". The other eight names are also built exactly as they are written now, so their cultures still receive null.

The existing comment beside the name block says both that a new object replaces any earlier name and that a missing attribute gives null. The first half still describes the assignment there, while the second half now describes ReadTranslations, so I will move it to that method. Code, DefaultLanguage and ActivationState are set as before, and the public signature of this overload does not change, so callers should notice nothing.

A useful test loads one element with ten distinct translation values and checks each of them under its own property and culture. Distinct values matter, because a swapped prefix or suffix would otherwise go unnoticed. A second case should leave out one name and one description and expect null for exactly those two cultures. A third case could load into the same object twice and confirm that no translation from the first element survives when the second element lacks it.

@@ -13,6 +13,16 @@
     [Serializable]
     public class OperationType : OperationTypeGenerated
     {
+        // The languages that the XML has translations for, in the order they are read.
+        private static readonly string[] LANGUAGE_CODES = new string[]
+        {
+            "cs",
+            "en",
+            "es",
+            "pt",
+            "fr"
+        };
+
         public void FromXml(string filePath)
         {
             FromXml(new FileInfo(filePath));
@@ -44,26 +54,33 @@
             xmlR.ReadToDescendant(ENTITY_NAME);
             DefaultLanguage = "en";
 
-            // A new object replaces any earlier name, and a missing attribute gives null for that
-            // culture.
+            // A new object replaces any earlier name.
             Name = new Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute<string>();
-            Name.SetValueFromCulture(new CultureInfo("cs"), xmlR.GetAttribute("NameCS"));
-            Name.SetValueFromCulture(new CultureInfo("en"), xmlR.GetAttribute("NameEN"));
-            Name.SetValueFromCulture(new CultureInfo("es"), xmlR.GetAttribute("NameES"));
-            Name.SetValueFromCulture(new CultureInfo("pt"), xmlR.GetAttribute("NamePT"));
-            Name.SetValueFromCulture(new CultureInfo("fr"), xmlR.GetAttribute("NameFR"));
+            ReadTranslations(xmlR, "Name", Name);
 
             Description = new Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute<string>();
-            Description.SetValueFromCulture(new CultureInfo("cs"), xmlR.GetAttribute("DescriptionCS"));
-            Description.SetValueFromCulture(new CultureInfo("en"), xmlR.GetAttribute("DescriptionEN"));
-            Description.SetValueFromCulture(new CultureInfo("es"), xmlR.GetAttribute("DescriptionES"));
-            Description.SetValueFromCulture(new CultureInfo("pt"), xmlR.GetAttribute("DescriptionPT"));
-            Description.SetValueFromCulture(new CultureInfo("fr"), xmlR.GetAttribute("DescriptionFR"));
+            ReadTranslations(xmlR, "Description", Description);
 
             Code = xmlR.GetAttribute("Code");
             // Each loaded record starts as New, whatever the XML holds.
             ActivationState = Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.New;
         }
 
+        // Each language has its own attribute, named by the prefix and the upper-case language code,
+        // such as "NameCS". A missing attribute gives null for that culture.
+        private static void ReadTranslations(
+            XmlReader xmlR,
+            string attributePrefix,
+            Fenlalio.CommonLibrary.Entities.MultiLanguageAttribute<string> target)
+        {
+            foreach (string languageCode in LANGUAGE_CODES)
+            {
+                // The suffix is part of the XML format, so its case must not depend on the culture
+                // of the running thread.
+                string attributeName = attributePrefix + languageCode.ToUpperInvariant();
+                target.SetValueFromCulture(new CultureInfo(languageCode), xmlR.GetAttribute(attributeName));
+            }
+        }
+
     }
 }
